While the registration view model is busy, the bottom of the registration page shows only a spinner. The biometric switch, the terms checkbox and its texts, and the Register and Login buttons look as ready as before and still take taps. A user can change a choice that is already being submitted, or head for the login page in the middle of it.

While the page is busy, these controls should look inactive and ignore touches, and a short "Please wait..." message should appear with the spinner. Everything must return to normal once the work ends.

The view model exposes IsBusy, and in this section only the ActivityIndicator listens to it: its IsRunning and IsVisible are both bound to that flag. The biometric row is bound for visibility, the switch for its toggled value, the checkbox for its checked value, and the two buttons for their commands. Nothing in those bindings makes a control react when work starts.

The consequence is easiest to see with the switch. Its IsToggled binding is TwoWay, so if IsBusy is true and the user flips it from off to on, UseBioMetrics becomes true in the view model at that moment. Whether the running registration picks up the old or the new value depends on when it reads the property, which the user has no way of knowing. The checkbox has the same TwoWay shape, and its CheckedChanged handler also runs a command each time.

The buttons are a related case. RegisterCommand and NavigateToLoginCommand may refuse to execute while busy, but that still has to be checked in the view model, and even if they do, the section gives no reason for it. Login matters most, because leaving the page while a registration is in flight leaves its outcome with nowhere obvious to appear.

I want one rule for the whole form: while IsBusy is true, the biometric row, the terms row and both buttons fade and ignore touches, and when it is false they behave as they do now. The validation message needs no treatment because it takes no input. The spinner must stay at full strength, so I don't want to fade the outer stack as a whole.

The obvious candidate is IsEnabled on everything, and for the buttons I reject it. In Xamarin.Forms a Button with a Command has its IsEnabled driven by that command's CanExecute. If I also set IsEnabled from the page, a CanExecuteChanged raised during the work could switch the button back on, or the two could restore each other's values in the wrong order. InputTransparent is not touched by the command, so it is the safer property to own here.

InputTransparent also suits the rows. A layout passes it on to its children as long as CascadeInputTransparent is true, which is the default, and these lines don't change that. Setting it on the terms row therefore covers the checkbox and both ways of showing the text, including the tap recognizers that run ToggleCommand. Disabling each of those separately would be longer, and it would be easy to forget one when the row grows.

Touch blocking is not quite enough for the switch and the checkbox. Assistive technology can probably activate a control without going through ordinary touch handling, and it ought to announce the control as unavailable. Neither of these two has a Command here, so setting IsEnabled to false on them conflicts with nothing. I do both: the row stops touches and fades, and the control inside it is truly disabled.

For the mechanism I prefer a DataTrigger on IsBusy to plain bindings. IsEnabled needs the inverse of the flag and opacity needs a number, so bindings would mean a converter for each. A trigger applies its setters when the condition holds and undoes them when it stops, and none of the lines involved gives these elements another opacity, enabled state or input transparency. A small helper that takes the setters keeps the condition in one place.

Take a concrete pass with BioMetricsAvailable true and IsBusy going from false to true. Today the row keeps opacity 1 and InputTransparent false, and the switch keeps IsEnabled true. With the change the row has opacity 0.5 and InputTransparent true, and the switch has IsEnabled false, so a tap leaves UseBioMetrics alone. When IsBusy returns to false, the values are 1, false and true again.

The waiting message needs more care than the spinner. An IsVisible binding that cannot resolve falls back to the property's default, which is true. For an ActivityIndicator that isn't running this is barely noticeable, but a label would say "Please wait..." with nothing going on. RegistrationPage has a parameterless constructor, and the one taking a view model chains to it, so the section is probably built before any BindingContext exists. I therefore start the label with IsVisible false and let the busy trigger turn it on.

With a null BindingContext the result is then clear: the trigger's binding yields no value, that doesn't equal true, the form is unlocked and the label is hidden. With a view model whose IsBusy is already true when it is attached, the form locks and the message shows straight away. The wording stays general because IsBusy doesn't say which operation is running.

The lock has limits. It starts when IsBusy becomes true, so two very quick taps on Register could both arrive before that, and any protection against double submission still belongs in RegisterCommand. It also makes the page depend more on the flag being cleared: if a failed registration leaves IsBusy true, the user is now stuck where previously only a spinner kept turning. I need to check that the view model resets it on every path, including exceptions.

Values pushed from the view model are unaffected. If it sets ConfirmTermsAndConditions_IsChecked during the work, the checkbox still changes and CheckedChanged still runs the state command, since the lock concerns only user input. The comments need to follow: the one saying that tapping the terms text runs ToggleCommand now has an exception, and the header should mention the lock and the message. No signature changes, so the login view model, which creates this page with a new RegistrationViewModel, carries on as it is.

A test can build the page with a view model, set IsBusy to true and assert InputTransparent and opacity 0.5 on both rows and both buttons, IsEnabled false on the switch and checkbox, and a visible message. Setting it back to false should restore every value. A further case should toggle a command's CanExecute while busy and confirm that the button's enabled state follows the command both during and after the work. A last one should build the page without a view model and find the message hidden. Actual touch blocking needs a quick look on each platform.

@@ -1,10 +1,13 @@
 /*
  * Builds the bottom part of the registration page as a single vertical stack: a biometric opt-in
  * row, a terms-and-conditions row, a red validation message, Register and Login buttons, and a
- * busy spinner. Nothing is wired by hand except the checkbox handler; every value and command is
- * bound by property name to RegistrationViewModel and resolves against whatever BindingContext the
- * returned view inherits. The section holds no state of its own, so all behaviour, such as
- * validation, toggling and launching the terms, lives in the view model.
+ * busy spinner with a short waiting message. Nothing is wired by hand except the checkbox handler;
+ * every value and command is bound by property name to RegistrationViewModel and resolves against
+ * whatever BindingContext the returned view inherits. The section holds no state of its own, so
+ * all behaviour, such as validation, toggling and launching the terms, lives in the view model.
+ *
+ * While the view model reports IsBusy, both rows and both buttons are locked: they fade and ignore
+ * touches, so nothing can be changed or started until the running work has finished.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +32,9 @@
             // it takes no space in the vertical stack.
             var bioMetricsLayout = new Xamarin.Forms.StackLayout { Orientation = StackOrientation.Horizontal };
             bioMetricsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(RegistrationViewModel.BioMetricsAvailable));
+            // The row keeps its place while busy, so the form does not jump; it only stops
+            // responding.
+            LockWhileBusy(bioMetricsLayout);
 
             var bioMetricLabel = new Xamarin.Forms.Label { VerticalOptions = LayoutOptions.Center };
             bioMetricLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(RegistrationViewModel.BioMetricLabel));
@@ -39,15 +45,24 @@
             // TwoWay, so flipping the switch writes UseBioMetrics back to the view model as well
             // as reflecting it.
             bioMetricSwitch.SetBinding(Xamarin.Forms.Switch.IsToggledProperty, nameof(RegistrationViewModel.UseBioMetrics), BindingMode.TwoWay);
+            // The locked row already stops touches; disabling the switch as well lets assistive
+            // technology report it as unavailable.
+            DisableWhileBusy(bioMetricSwitch);
 
             bioMetricsLayout.Children.Add(bioMetricLabel);
             bioMetricsLayout.Children.Add(bioMetricSwitch);
 
             var termsLayout = new Xamarin.Forms.StackLayout { Orientation = StackOrientation.Horizontal };
             termsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(RegistrationViewModel.ConfirmTermsAndConditions_IsVisible));
+            // Locking the row covers everything inside it: the checkbox, the tappable texts and
+            // the link.
+            LockWhileBusy(termsLayout);
 
             var termsCheckBox = new Xamarin.Forms.CheckBox { VerticalOptions = LayoutOptions.Center };
             termsCheckBox.SetBinding(Xamarin.Forms.CheckBox.IsCheckedProperty, nameof(RegistrationViewModel.ConfirmTermsAndConditions_IsChecked), BindingMode.TwoWay);
+            // Disabled for the same reason as the biometric switch. The view model can still
+            // change the box while it is disabled.
+            DisableWhileBusy(termsCheckBox);
             // Xamarin raises CheckedChanged on every change of IsChecked, including values pushed
             // in through the TwoWay binding, so the command also runs when the view model sets the
             // box. If BindingContext is not a RegistrationViewModel or the command is null,
@@ -61,7 +76,8 @@
 
             // The plain label and the link layout below are two alternative ways to show the same
             // TextDisplay text, each shown by its own view model flag. Tapping the text in either
-            // one runs ToggleCommand rather than opening anything.
+            // one runs ToggleCommand rather than opening anything, except while the row is locked,
+            // when taps do nothing.
             var termsPlainTextLabel = new Xamarin.Forms.Label { VerticalOptions = LayoutOptions.Center };
             termsPlainTextLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(RegistrationViewModel.ConfirmTermsAndConditions_PlainText_IsVisible));
             termsPlainTextLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(RegistrationViewModel.ConfirmTermsAndConditions_TextDisplay));
@@ -112,15 +128,29 @@
 
             var registerButton = new Xamarin.Forms.Button { Text = "Register" };
             registerButton.SetBinding(Xamarin.Forms.Button.CommandProperty, nameof(RegistrationViewModel.RegisterCommand));
+            LockWhileBusy(registerButton);
 
             var loginButton = new Xamarin.Forms.Button { Text = "Login" };
             loginButton.SetBinding(Xamarin.Forms.Button.CommandProperty, nameof(RegistrationViewModel.NavigateToLoginCommand));
+            // Leaving for the login page in the middle of a registration would hide its outcome.
+            LockWhileBusy(loginButton);
 
             // Binding both IsRunning and IsVisible to IsBusy keeps the spinner from taking up
             // space while idle.
             var busyIndicator = new Xamarin.Forms.ActivityIndicator();
             busyIndicator.SetBinding(Xamarin.Forms.ActivityIndicator.IsRunningProperty, nameof(RegistrationViewModel.IsBusy));
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(RegistrationViewModel.IsBusy));
+
+            // Hidden from the start and shown only by the trigger. A plain IsVisible binding would
+            // fall back to visible while there is no BindingContext, and the message would then
+            // appear with nothing going on.
+            var busyLabel = new Xamarin.Forms.Label
+            {
+                Text = "Please wait...",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            ApplyWhileBusy(busyLabel, new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
 
             // Children are added in display order, so this sequence is the top-to-bottom order on
             // screen.
@@ -131,7 +161,43 @@
             section.Children.Add(registerButton);
             section.Children.Add(loginButton);
             section.Children.Add(busyIndicator);
+            section.Children.Add(busyLabel);
             return section;
+        }
+
+        // How far a locked element fades. It stays readable, so the user can still see what was
+        // chosen.
+        private const double LockedOpacity = 0.5;
+
+        // Fades an element and makes it ignore touches while IsBusy is true. InputTransparent is
+        // used rather than IsEnabled because a Button's Command drives IsEnabled through
+        // CanExecute, and the two would overwrite each other. On a layout it reaches the children
+        // as well, since CascadeInputTransparent is true by default.
+        private static void LockWhileBusy(VisualElement element)
+        {
+            ApplyWhileBusy(element,
+                new Setter { Property = VisualElement.InputTransparentProperty, Value = true },
+                new Setter { Property = VisualElement.OpacityProperty, Value = LockedOpacity });
+        }
+
+        // Only for controls without a Command; see LockWhileBusy for the reason.
+        private static void DisableWhileBusy(VisualElement control)
+        {
+            ApplyWhileBusy(control, new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+        }
+
+        // The trigger undoes its setters by itself when IsBusy is no longer true. Without a
+        // BindingContext the condition is not met, so nothing is applied.
+        private static void ApplyWhileBusy(VisualElement element, params Setter[] setters)
+        {
+            var whileBusy = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(RegistrationViewModel.IsBusy)),
+                Value = true
+            };
+            foreach (var setter in setters)
+                whileBusy.Setters.Add(setter);
+            element.Triggers.Add(whileBusy);
         }
     }
 }
